Two things in the note transfer can destroy notes without any warning. If two drawing sheets are pointed at the same annotation view, the later sheet's notes replace the earlier sheet's notes and table. A continued sheet can even end up continuing from its own view. Separately, choosing a view that already holds notes in the model replaces those notes and their tables silently.

The transfer should refuse a mapping in which one view takes more than one sheet, and say which sheets clash. It should also ask before replacing notes a view already has. Declining must leave both documents unchanged.

At present `ExecuteTransferNotes` walks `DwgSheets` in order and writes each sheet into the annotation view the user picked. For each sheet it removes the model's existing entry for that view with `modelSheetNotes.RemoveAll(x => x.NoteHeader.AnnotationViewName == annViewName)`. It then adds the sheet's notes, clears the view's tables with `NoteTables.ClearDwgNotes` and rebuilds them. The only gate on the Transfer command is `AllSheetsHaveView`, which checks that every sheet has some view selected. Nothing checks which views were picked.

That gap creates the first data loss. Suppose Sheet1 and Sheet2 both choose "Front". The Sheet1 pass stores its notes under "Front" and builds the table. The Sheet2 pass then removes that stored entry, adds its own, clears the Front tables again and rebuilds them from Sheet2 alone. Sheet1's notes are gone from the stored notes and from the view, yet the command reports success and closes the window.

There is also a related oddity. If Sheet2 has `ContinueSequence` set, `GetTransferSheetNotes` gets `prevAnnViewName` "Front" and sets `ContinueFromAnnView` to "Front". That is the sheet's own view.

The second loss does not depend on duplicates. `modelNotes` is read from the model, so a view that already holds notes from earlier work gets the same remove, clear and rebuild treatment. The user picks a view name from a list that gives no hint the view is occupied, and nothing asks before those notes are dropped.

I want both problems caught before anything is written. A clash between sheets is a hard error: one annotation view holds one sheet's notes. The user has to change the mapping, so the transfer stops and names the view and the sheets that share it. An occupied view is a legitimate choice, because re-running a transfer after the drawing changed is a normal thing to do. So it becomes a yes/no question rather than an error.

One alternative the code suggests is to fold the duplicate check into `AllSheetsHaveView`, which would disable the button. I am keeping that method as it is. Its contract is that every sheet has a view, and the existing rule tests rely on exactly that. Also, a silently disabled button gives no reason, and the window has no status text bound for one. Explaining the clash when the user presses Transfer is clearer.

A second alternative is to merge sheets that share a view into one table. That raises questions about numbering and continuation that this class does not own, so refusing is the honest behaviour.

For the messages I use `_iSwApp.SendMsgToUser2` rather than `HelperMethods.ShowToast`. The toast is suppressed when `_disableToast` is set. A refusal the user never sees would look like a dead button, and a confirmation has to be answered anyway. Both messages use the icon, button and result enums from `swconst`, which is already imported.

The logic lives in public static methods, following the pattern of `BuildDwgSheets` and `GetTransferSheetNotes`, so it can be tested without a running CAD session.

`GetSharedAnnViews` groups the sheets that have a selection by `SelectedAnnView.AnnViewName`, in `SheetNum` order. It returns every view picked more than once, together with the names of the sheets that picked it. It compares names with the same ordinal equality that the `RemoveAll` uses, so it flags exactly the cases that would overwrite.

`GetOccupiedAnnViews` takes the distinct chosen view names in sheet order. It keeps those for which the model already has a `SheetNotes` entry under that name with a non-empty `DwgNote`. An entry with no notes loses nothing, so it does not trigger the question. A null `modelNotes.SheetNotes` yields an empty list, matching the `?? new List<SheetNotes>()` fallback a few lines later.

Two small builders produce the message texts, and `StringBuilder` needs `System.Text`.

Ordering inside `ExecuteTransferNotes` matters. The clash check is pure data on `DwgSheets`, so it runs first, before the drawing is read and before the model is activated. A refusal therefore leaves the drawing active and untouched. The occupancy check needs `modelNotes`, which today is read only after `ActivateDoc3` and the `NotesViewModel` construction. I keep that order, because the view model and the read share `ref _xmlNotes`, and moving the read ahead of them might change what either sees. The check goes right after the read, before the loop that clears and writes.

If the user answers No, the drawing is activated again with the same `ActivateDoc3` call and flags, and the method returns. `UserCancelled` stays true and the window stays open for another mapping. Building the `NotesViewModel` probably changes nothing in the model, but that is worth confirming. The class summary changes to state the new rules. The comment by `RemoveAll` notes that the remove now only drops notes the user agreed to replace.

Here are two examples. In the first, Sheet1 and Sheet2 both pick "Front" and Sheet3 picks "Top". Today, Sheet1's notes vanish and Sheet2 continues from itself. With the change, the user sees "Each annotation view can take the notes of one drawing sheet only. Choose a different view for:" followed by "Front: Sheet1, Sheet2". The model is not even activated.

In the second, Sheet1 goes to "Top" and Sheet2 goes to "Front", and the model already has notes under "Front" but an empty entry under "Top". Today, Front is replaced silently. With the change, the question lists only "Front". Yes proceeds exactly as before, and No returns to the drawing with nothing written.

Tests should pin down several cases. Two sheets on one view yield one entry listing both sheet names in sheet order. Distinct views yield an empty result. A sheet with no selection is ignored. An occupied view with notes is reported once, even when requested twice. An empty model entry and a null `SheetNotes` are not reported. The shared-views message lists every clash on its own line.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Input;
 using DrawingNotes.SWxMethods;
 using DrawingNotesXML;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Moves the notes of the active drawing into annotation views of its primary referenced
-    /// model: one chosen view per drawing sheet that has notes.
+    /// model: one chosen view per drawing sheet that has notes. No view may take two sheets, and
+    /// notes a chosen view already holds in the model are replaced only after the user agrees.
     /// </summary>
     public class TransferViewModel : ViewModelBase
     {
@@ -99,6 +101,51 @@
         }
 
         /// <summary>
+        /// Annotation views chosen for more than one drawing sheet, each with the names of those
+        /// sheets in sheet order. A view holds the notes of one sheet only, so a later sheet would
+        /// replace an earlier one.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetSharedAnnViews(IEnumerable<XferDwgSheetModel> dwgSheets)
+        {
+            Dictionary<string, List<string>> sharedViews = new Dictionary<string, List<string>>();
+            if (dwgSheets == null)
+            {
+                return sharedViews;
+            }
+            IEnumerable<IGrouping<string, XferDwgSheetModel>> groups = dwgSheets
+                .Where(x => x.SelectedAnnView != null)
+                .OrderBy(x => x.SheetNum)
+                .GroupBy(x => x.SelectedAnnView.AnnViewName);
+            foreach (IGrouping<string, XferDwgSheetModel> group in groups)
+            {
+                if (group.Count() > 1)
+                {
+                    sharedViews.Add(group.Key, group.Select(x => x.SheetName).ToList());
+                }
+            }
+            return sharedViews;
+        }
+
+        /// <summary>
+        /// The chosen annotation views that already hold notes in the model, once each and in sheet
+        /// order. The transfer replaces those notes and their tables.
+        /// </summary>
+        public static List<string> GetOccupiedAnnViews(AllDwgNotes modelNotes, IEnumerable<XferDwgSheetModel> dwgSheets)
+        {
+            if (modelNotes?.SheetNotes == null || dwgSheets == null)
+            {
+                return new List<string>();
+            }
+            return dwgSheets
+                .Where(x => x.SelectedAnnView != null)
+                .OrderBy(x => x.SheetNum)
+                .Select(x => x.SelectedAnnView.AnnViewName)
+                .Distinct()
+                .Where(x => modelNotes.SheetNotes.Any(y => y.NoteHeader.AnnotationViewName == x && y.DwgNote != null && y.DwgNote.Length > 0))
+                .ToList();
+        }
+
+        /// <summary>
         /// The drawing sheet's notes under the model's annotation view. A sheet that continued the
         /// previous sheet's sequence continues from that sheet's annotation view.
         /// </summary>
@@ -121,10 +168,49 @@
             return dwgNotes.Where(x => noteSource.Any(y => y.NoteID == x.NoteID)).ToArray();
         }
 
+        /// <summary>
+        /// Tells the user which drawing sheets share an annotation view, one view per line.
+        /// </summary>
+        public static string BuildSharedViewsMessage(Dictionary<string, List<string>> sharedViews)
+        {
+            StringBuilder message = new StringBuilder("Each annotation view can take the notes of one drawing sheet only. Choose a different view for:");
+            foreach (KeyValuePair<string, List<string>> view in sharedViews)
+            {
+                message.AppendLine();
+                message.Append($"{view.Key}: {string.Join(", ", view.Value)}");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Asks whether the notes the listed annotation views already hold may be replaced.
+        /// </summary>
+        public static string BuildReplaceMessage(List<string> occupiedViews)
+        {
+            StringBuilder message = new StringBuilder("These annotation views already have notes, which the transfer replaces:");
+            foreach (string annViewName in occupiedViews)
+            {
+                message.AppendLine();
+                message.Append(annViewName);
+            }
+            message.AppendLine();
+            message.AppendLine();
+            message.Append("Continue?");
+            return message.ToString();
+        }
+
         private void ExecuteTransferNotes(object obj)
         {
             try
             {
+                // A view shared by two sheets would lose the earlier sheet's notes; stop before anything changes.
+                Dictionary<string, List<string>> sharedViews = GetSharedAnnViews(DwgSheets);
+                if (sharedViews.Count > 0)
+                {
+                    _iSwApp.SendMsgToUser2(BuildSharedViewsMessage(sharedViews), (int)swMessageBoxIcon_e.swMbStop, (int)swMessageBoxBtn_e.swMbOk);
+                    return;
+                }
+
                 // Read again on each try, as GetTransferSheetNotes changes the headers it is given.
                 AllDwgNotes dwgNotes = ThirdPartyStorage.ReadXMLDwgNotes(_swDwg, ref _xmlNotes, _logger, true, null);
                 int errors = 0;
@@ -135,6 +221,13 @@
                 NotesViewModel nVM = new NotesViewModel(_logger, ref _xmlNotes, _licenseInfo, appName, _iSwApp, _docHandler);
 
                 AllDwgNotes modelNotes = ThirdPartyStorage.ReadXMLDwgNotes(_swModel, ref _xmlNotes, _logger, true, null);
+                List<string> occupiedViews = GetOccupiedAnnViews(modelNotes, DwgSheets);
+                if (occupiedViews.Count > 0 && !ConfirmReplace(occupiedViews))
+                {
+                    // Nothing is written yet: go back to the drawing and leave the window open.
+                    _iSwApp.ActivateDoc3(_swDwg.GetTitle(), false, (int)swRebuildOnActivation_e.swDontRebuildActiveDoc, ref errors);
+                    return;
+                }
                 List<SheetNotes> modelSheetNotes = modelNotes.SheetNotes?.ToList() ?? new List<SheetNotes>();
                 string prevAnnViewName = "";
 
@@ -153,6 +246,7 @@
                         AnnViewWithFlagNotes = annViewName;
                     }
 
+                    // Each view takes one sheet, so this only drops notes the user agreed to replace.
                     modelSheetNotes.RemoveAll(x => x.NoteHeader.AnnotationViewName == annViewName);
                     modelSheetNotes.Add(sheetNotes);
                     modelNotes.SheetNotes = modelSheetNotes.ToArray();
@@ -175,6 +269,12 @@
             }
         }
 
+        private bool ConfirmReplace(List<string> occupiedViews)
+        {
+            int answer = _iSwApp.SendMsgToUser2(BuildReplaceMessage(occupiedViews), (int)swMessageBoxIcon_e.swMbWarning, (int)swMessageBoxBtn_e.swMbYesNo);
+            return answer == (int)swMessageBoxResult_e.swMbHitYes;
+        }
+
         private void ExecuteCancelButton(object obj)
         {
             OnRequestClose(this, new EventArgs());
